The drop-in animation of the result popup spells out the same cover drop and sound three times, and the closing wait repeats the fall time by hand. State the drop and its duration once, so they cannot drift apart, with timing, order and sounds unchanged.

ShowPanel turns touch off, then for CS_Cover_01, CS_Cover_02 and CS_Cover_03 in turn it looks the item up in _photoViewDict, moves it to local Y 0 over .8f with easeOutBack, and plays button_click_12. The three pairs of calls differ only in the photo ID. The .8f also appears a fourth time, in the wait before the title is shown, and only a comment says that this wait has to match the tween. Someone who changes the fall time must find four literals, and missing the last one breaks the sequence quietly.

I want one small method that drops a single cover by ID, and one constant for the duration that both the tween and the final wait read. A loop over the item array is tempting, but the order would then follow the serialized array rather than the three explicit IDs, and the last wait differs from the other two, so a loop would need a special case. Keeping the waits in the coroutine leaves the rhythm readable there. I prefer a constant to a serialized field because this is not meant to become a new inspector setting. The .2f gaps stay as they are, since they are a separate choice from the fall time.

Today CS_Cover_02 starts at about 0.2 s and CS_Cover_03 at about 0.4 s; the latter lands at about 1.2 s, when the title appears and touch returns. With the shared duration at .8f these times are the same. If someone later wants a fall of 1.0 s, changing only the tween literals today shows the title at 1.2 s while the last cover lands at 1.4 s; with the constant, both move to 1.4 s.

Each drop must still start its tween before its sound, and a missing ID must still fail at the dictionary lookup. A play-mode test could pin down the order of the three drops, and that the title stays hidden and touch stays off until the last wait ends. The comment about the final wait should refer to the shared duration instead of a number.

@@ -37,6 +37,7 @@
         private float _focusScale = 1.3f;
         [SerializeField]
         private float _offsetX = 330;
+        private const float DropDuration = .8f;
         private bool issaveImage = false;
         public GameObject mBtnSave;
         private CSResultItem m_SelectedItem;
@@ -76,20 +77,22 @@
             m_BtnClose.SetActive(false);
             mNextButton.SetActive(false);
         }
+        void DropPhoto(CoverPhotoID photoId)
+        {
+            CCAction.MoveLocalY(_photoViewDict[photoId].gameObject, 0f, DropDuration, LeanTweenType.easeOutBack);
+            TallenorAudio.PlaySound("button_click_12");
+        }
         IEnumerator ShowPanel()
         {
             // Touch stays off for the whole drop-in: three covers fall 0.2 s apart, and the final
-            // 0.8 s wait matches the last tween, so the title shows once it lands.
+            // wait lasts DropDuration, as long as the last tween, so the title shows once it lands.
             TallenorMainController.Instance.TouchEnable = false;
-            CCAction.MoveLocalY(_photoViewDict[CoverPhotoID.CS_Cover_01].gameObject, 0f, .8f,LeanTweenType.easeOutBack);
-            TallenorAudio.PlaySound("button_click_12");
+            DropPhoto(CoverPhotoID.CS_Cover_01);
             yield return new WaitForSeconds(.2f);
-            CCAction.MoveLocalY(_photoViewDict[CoverPhotoID.CS_Cover_02].gameObject, 0f, .8f, LeanTweenType.easeOutBack);
-            TallenorAudio.PlaySound("button_click_12");
+            DropPhoto(CoverPhotoID.CS_Cover_02);
             yield return new WaitForSeconds(.2f);
-            CCAction.MoveLocalY(_photoViewDict[CoverPhotoID.CS_Cover_03].gameObject, 0f, .8f, LeanTweenType.easeOutBack);
-            TallenorAudio.PlaySound("button_click_12");
-            yield return new WaitForSeconds(.8f);
+            DropPhoto(CoverPhotoID.CS_Cover_03);
+            yield return new WaitForSeconds(DropDuration);
             _titleTxet.SetActive(true);
             TallenorMainController.Instance.TouchEnable = true;
 
